The forgot password popup loses track of its reset request once it has been sent. If the player closes the popup and opens it again before the answer arrives, the old request is still live. OK is enabled again, so a second request can run beside it, and the old answer acts on the new session. Closing or reopening the popup should abandon a pending request, with no later alert from it. A request with no answer after 30 seconds should fail. Every failure, including one with an unreadable response, should re-enable OK and show an alert.

The popup treats a reset request as something it starts and then forgets. RequestPasswordReset subscribes to ObservableWWW.Post and ties the subscription to the game object with AddTo, so the only thing that ends it early is the destruction of that object. Hide does nothing except call base.Hide, and Show clears the fields and enables OK. Neither of them knows that a request may still be running.

That matters because the callbacks act on the popup as it is when the answer arrives, not as it was when the request was sent. The error callback enables OK and raises an alert, and completion runs OnCompleted, which by the file's own description shows a confirmation and closes the popup. If the player has closed and reopened the popup in between, both of these land on a session that did not send the request.

Take a player who sends a request for one address, closes the popup, opens it again and starts typing another address. Today Show enables OK, the first subscription is still live, and when its success arrives the confirmation appears and the popup closes under the player's hands. If they tap OK before that, two requests run side by side, although the comment in ValidationCheck says that a second tap cannot send a second request while one is pending. That promise holds only until the next Show.

The cure is to make the subscription belong to one showing of the popup. UniRx already has the right holder for this: a SerialDisposable disposes its previous content whenever a new value is set. I keep one in a field, assign each request's subscription to it, and set it to Disposable.Empty in Hide and in Show. In the example above, closing the popup disposes the first subscription, so its success reaches nobody and the second address stays on screen.

I consider a simple boolean or a request counter that the callbacks would compare before acting. It would hide stale answers, but each callback would need the check, and the old subscription would stay alive doing nothing useful. Disposal removes the whole chain in one step, including the logging of the response text, and the file is already written in terms of UniRx subscriptions and disposables. Setting the holder in two methods is easier to follow than a condition repeated in every handler.

Both Hide and Show need to drop the request, even though either looks sufficient alone. Hide covers the ordinary case, so no alert appears over whatever screen the player has moved on to. Show covers a popup that is shown again without passing through Hide, which probably does not happen often but costs one line to rule out. After Show there is no live request, and that is what makes enabling OK there correct.

There is a consequence worth stating plainly. Dropping the subscription stops the client from reacting, but it cannot take back a request that the server has already received. A player who closes the popup right after tapping OK may still get the email without seeing a confirmation. I accept that, because closing the popup is a clear sign that they are done with it, and an alert from a closed popup is the very confusion I want to remove.

The second gap is in the failure path. The error callback casts to WWWErrorException and calls ApiException.CreateFromJson on the response text before the try block begins. Only the construction of the mapped message is protected. If the parse throws, for instance on an empty body when the network is down or on an HTML page from a proxy, the exception leaves the callback and the generic alert is never reached. OK is enabled by then, but the player is told nothing.

Whether CreateFromJson throws or returns null on such text still has to be checked, and the new handler should not depend on the answer. I move the cast and the parse inside the try. Take a body of "Bad Gateway" and suppose the parser throws on it. Under the present lines no alert appears. Under the new ones the catch shows ERROR_MESSAGE. If the parser returns null instead, reading ResultCode throws inside the try, and both versions show ERROR_MESSAGE.

The third gap is that nothing limits the wait. OK stays disabled until the error callback or the next Show, so a connection that stalls leaves the player with a dead button and no explanation. A Timeout of 30 seconds on the request turns this into an ordinary failure. The figure is generous for a small post with a one-byte body, and it sits in a named constant so that it can be tuned. If the game pauses by scaling time, it should be checked whether the timeout clock is affected.

A timeout arrives as a System.TimeoutException, not a WWWErrorException, which is another reason to have the cast inside the try. Suppose the server is silent for 31 seconds. Today OK is still disabled at that point and no alert has been shown. With the limit in place, the failure handler runs at about 30 seconds, enables OK, fails the cast and shows ERROR_MESSAGE. I reuse that existing key because a new text would need a string table entry that this class does not own.

I also move the disabling of OK. At present ValidationCheck disables the button after RequestPasswordReset returns, so an error delivered during the subscribe call would enable OK first and then have it switched off again, leaving it stuck until the next Show. Disabling it immediately before subscribing puts the two in the right order. It stays after the model and URL are built, so an exception thrown there still leaves the button usable, as it does now.

The failure code becomes a method of its own, because the chain now carries a timeout and an assignment and a long lambda in the middle would bury both. The server error alert keeps its label, its mapped text, its Ok button and the logging of the parsed exception when it is dismissed. The holder itself is tied to the game object in Initialize, so destroying the popup still ends a pending request. Completion that leads to Hide disposes a subscription that is already finishing, which is harmless.

Tests should pin down the lifetime first: close while pending, then deliver a success, and expect no alert; reopen while pending, deliver the old answer, and expect the popup to stay open with its fields untouched. For failures, a readable error body should still give the mapped alert, while an unparsable body and a silent server should each give exactly one ERROR_MESSAGE alert and an enabled OK. A last case should confirm that OK is disabled while a request is pending in the same showing.

@@ -2,7 +2,9 @@
  * Popup that asks the platform API to send a password reset email. OK runs the view's validation,
  * then posts the email and login brand to the reset URL and disables OK until an error re-enables
  * it. Success shows a confirmation and closes the popup. An error response is parsed as an API
- * error and mapped to a message, with a generic message if that mapping fails.
+ * error and mapped to a message, with a generic message if that fails or no response comes in time.
+ * A request belongs to the showing of the popup that sent it: closing the popup or showing it again
+ * drops a request that is still pending.
  */
 using Assets.Scripts.Platform;
 using Assets.Scripts.PrefabsSource;
@@ -20,10 +22,17 @@
 
 		private ForgotPasswordView _forgotPasswordView;
 
+		// A request that gets no answer within this time counts as failed.
+		private const double RequestTimeoutSeconds = 30;
+
+		// Holds the pending reset request. Setting a new value disposes the one before.
+		private readonly SerialDisposable _resetRequest = new SerialDisposable();
+
 		public override void Initialize()
 		{
 			base.Initialize();
 			SetHideCheckTransform(_hideCheckTransform);
+			_resetRequest.AddTo(gameObject);
 
 			_forgotPasswordView = GetComponentInChildren<ForgotPasswordView>();
 
@@ -54,9 +63,6 @@
 			if (_forgotPasswordView.ValidationCheck())
 			{
 				RequestPasswordReset();
-				// Disabled once the request has started, so another tap cannot send a second
-				// request while it is pending.
-				_forgotPasswordView.OkButton.interactable = false;
 			}
 		}
 
@@ -68,40 +74,48 @@
 				NonMonoInstance<Common.ServiceProvider>.Instance.LoginBrandType);
 			var url = PlatformApiDefine.PasswordReset(model);
 			
+			// Disabled before the request starts, so another tap cannot send a second request while
+			// it is pending, and an immediate error can still enable OK again.
+			_forgotPasswordView.OkButton.interactable = false;
+
 			// The response text is logged, and OnCompleted then runs on success.
-			ObservableWWW.Post(url, new byte[1], PlatformApiDefine.GetDefaultHeader()).Subscribe(
-				Debug.Log,
-				ex =>
-				{
-					_forgotPasswordView.OkButton.interactable = true;
-					
-					// The error is cast to WWWErrorException to read the server's JSON error body.
-					var exception = (UniRx.WWWErrorException)ex;
-					var apiException = ApiException.CreateFromJson(exception.WWW.text);
-					
-					try
+			_resetRequest.Disposable = ObservableWWW.Post(url, new byte[1], PlatformApiDefine.GetDefaultHeader())
+				.Timeout(System.TimeSpan.FromSeconds(RequestTimeoutSeconds))
+				.Subscribe(Debug.Log, OnRequestFailed, OnCompleted);
+		}
+
+		/// <summary>
+		/// Every failure re-enables OK and shows an alert, whether or not the server answered.
+		/// </summary>
+		private void OnRequestFailed(System.Exception ex)
+		{
+			_forgotPasswordView.OkButton.interactable = true;
+
+			try
+			{
+				// The error is cast to WWWErrorException to read the server's JSON error body. A
+				// timeout is no such exception and has no body.
+				var exception = (UniRx.WWWErrorException)ex;
+				var apiException = ApiException.CreateFromJson(exception.WWW.text);
+
+				SystemAlert.SetMessage(
+					"AlertLabel",
+					GetResultCodeFromString(apiException.ResultCode),
+					ButtonType.Ok,
+					(buttonType, isTimeOut) =>
 					{
-						SystemAlert.SetMessage(
-							"AlertLabel",
-							GetResultCodeFromString(apiException.ResultCode),
-							ButtonType.Ok,
-							(buttonType, isTimeOut) =>
-							{
-								Debug.Log(apiException);
-							}).SetDialog(DialogType.Modal);
-
-					}
-					catch (System.Exception )
-					{
-						// If building the mapped message throws, a generic error alert is shown
-						// instead.
-						SystemAlert.SetMessage(
-							"AlertLabel",
-							"ERROR_MESSAGE",
-							ButtonType.Ok).SetDialog(DialogType.Modal);
-					}
-				}, OnCompleted)
-				.AddTo(gameObject);
+						Debug.Log(apiException);
+					}).SetDialog(DialogType.Modal);
+			}
+			catch (System.Exception)
+			{
+				// Without a readable server error, or if building the mapped message throws, a
+				// generic error alert is shown instead.
+				SystemAlert.SetMessage(
+					"AlertLabel",
+					"ERROR_MESSAGE",
+					ButtonType.Ok).SetDialog(DialogType.Modal);
+			}
 		}
 
 		private void OnCompleted()
@@ -129,14 +143,17 @@
 		public override void Show(params object[] data)
 		{
 			base.Show(data);
-			// Each Show clears the fields and re-enables OK, which may still be disabled from an
-			// earlier request.
+			// Each Show drops any earlier request, clears the fields and re-enables OK, which may
+			// still be disabled from that request.
+			_resetRequest.Disposable = Disposable.Empty;
 			_forgotPasswordView.ClearFields();
 			_forgotPasswordView.OkButton.interactable = true;
         }
 
 		public override void Hide()
 		{
+			// A closed popup no longer reacts to the answer of its request.
+			_resetRequest.Disposable = Disposable.Empty;
 			base.Hide();
 		}
 	}
